These progress tests leave gaps. Nothing checks that an unscored level reads -1 or that stars stay with their own level when another loads. The special passengers screen is only checked with someone collected. The language test never shows that French replaces the English text, and it never covers English itself. The debug-mode test leaves debug mode switched over for whatever runs next. One test mixes analytics with the Facebook login.

Close these gaps so that a regression in any of these points is caught on its own. No existing check should be weakened.

The first test has a comment saying that a level never scored reads -1. The test never checks that value. It writes 0 stars at once and checks that 0 is kept. If the "never scored" value slid to 0, that first check would still pass, because 0 would never be stored over 0. I want an explicit assertion that `GetStarCountOnLevel("Level01")` is -1 before anything is written. I put it straight under the comment that promises it, so the comment and the check sit together.

The same test only ever touches Level01. If stars were kept in one shared slot and not per level, it would pass just as well. A cheap guard is a check that Level02 still reads -1 after Level01 has reached 3 stars. It does not replace a real per-level test, though. I give that its own fact. It starts from Level01, writes 2 stars, loads Level02 through `LoadAndStoreCurrentLevel`, and checks that `CurrentLevelStarCount` now reads -1. It then writes 1 there and checks both levels: Level01 at 2, Level02 at 1. Last, it reloads Level01 and expects `CurrentLevelStarCount` to read 2 again. Take a store that kept only the current level's count. Under the present lines nothing would notice. Under the new lines the -1 check after loading Level02 fails at once, because it would read 2. `LoadAndStoreCurrentLevel` is already used with no scene builder through `BeginRules`. Calling it a second time is probably fine, since it is the same call the game makes on each level change.

The special passengers test proves that a collected passenger dances and that the others stand locked. It always has the baker collected, so it never shows the screen with an empty profile. A bug that marked everyone as dancing once any passenger was known would show up in the current test. A bug that marked someone dancing with no prefs at all would not. I add a fact that starts the screen on a fresh temporary prefs file. That file is the same kind of empty file `Path.GetTempFileName` gives the existing test before it saves. The new fact expects all three names, the mayor, the baker and the painter, each followed by "  standing, locked". It also expects no "dancing" anywhere. It copies the existing test's try/finally, which resets `EngineHost.PlayerPrefsPath` to null and deletes the file, so it leaves nothing behind.

The language test checks that French contains "Passagers spéciaux" and that German falls back to "Special passengers". Both checks would pass if the screen printed both texts side by side. So I keep each look in a local and add the opposite check: the French look must not contain "Special passengers", and the German look must not contain "Passagers spéciaux". English itself is never set explicitly. Only the finally block sets it back. I add a plain English run just before that, so the default language is checked too, not only the fallback. The finally block stays as it is.

The debug-mode test calls `GameApplication.ToggleGameInDebugMode()` once and never again. It starts in a state where "Build v" plus the bundle version shows, and it ends in the opposite state. Whether that leaks into the next test depends on what `Begin` resets. It probably resets the engine host, but I would rather not rely on that for a game-wide switch. I wrap the toggled part in try/finally and toggle back in the finally. After that, I restart Home and check that the build line is back. This also sharpens the test. At present, a toggle that only ever turned the display off and could not turn it back on would pass. With the new lines, that last check catches it.

Why not just call `EngineHost.Reset()` at the end instead of toggling back? The test is about the toggle. Toggling twice and seeing the first state return is itself a property worth pinning down. A reset would hide whether the toggle is its own inverse.

The last test checks two unrelated things under one long name: the GameAnalytics progression events and the Facebook login through the settings. If the analytics part breaks, the Facebook part never runs. The report then reads as one failure when two features may be broken. I split it. The analytics half keeps its body and is renamed `ResultsGoToGameAnalytics`. The Facebook half becomes its own fact. It begins right at the existing comment about the Facebook login, and that comment stays.

In the analytics half I add one check at the start: `GameAnalyticsSDK.GameAnalytics.Events` is empty right after `BeginRules("LevelZ")`. The existing exact-equality check on the two events already assumes this. If it holds, the list after the two `SetGameStateOnCurrentLevel` calls is exactly "Progression:Complete:LevelZ:Won:Won:120" and "Progression:Fail:LevelZ:Cancelled:Cancelled:0". Making the empty start explicit means that stray events from the reset or the level load fail at the right line, not as a confusing two-element mismatch. The check on "Progression:Complete:finished_world1" after two calls to `LoadNextLevel` stays as it is.

In the Facebook half, the present lines tap Settings and then Facebook straight away. The first state checked is "Facebook: disconnect", after the tap. Nothing shows that the player was disconnected before tapping. A game that connected on its own at start-up would pass, because the first tap could just as well confirm a link that already existed. I add three checks between the Settings tap and the Facebook tap. The screen shows "Facebook: connect". `GetConnectedToFacebook()` is false. And the log does not yet contain "Something wrong when connecting GameSparks to FB". The third check proves that the GameSparks message is caused by the tap and not by anything earlier. For the text checks, note that "Facebook: disconnect" does not contain "Facebook: connect" as a substring, because the space after the colon is followed by "dis". So the new connect check cannot be satisfied by the disconnect label by accident.

I do not check that the log is free of the word "GameSparks" in general. Start-up may well log GameSparks initialisation, and I cannot tell that from the lines in front of me. The exact error text is the narrower and safer check. The rest of the Facebook half keeps its order and its checks: console capture, `EngineHost.LogEnabled`, the wait, the two taps and the finally block that restores the console.

The achievements part of the first test stays as it is. Its tier thresholds are not stated anywhere in these lines, and new checks there would rest on guesses. The existing checks already cover "signed out unlocks nothing", "an equal best unlocks nothing more" and "the next best unlocks the next tier".

As for edge cases, the per-level test relies on a newly loaded level reading -1 through `CurrentLevelStarCount`. That follows from the first test's comment that a level never scored reads -1, since the current level count is that level's stored count. The fresh-profile passengers test assumes that an empty prefs file reads as "nothing collected". It sets the same `PlayerPrefsPath` the existing test uses, and the existing test only writes the baker after starting from that empty file, so the assumption is probably sound.

No production code changes, and nothing outside this class calls these test methods, so renaming the analytics test is safe. The end result has more, smaller facts. Each one pins one behaviour: the -1 of an unscored level, per-level storage, the all-locked passenger screen, language exclusivity, toggle symmetry, the analytics start state, and Facebook being disconnected before the tap. None of the existing assertions is dropped or loosened.

@@ -21,11 +21,13 @@
 	{
 		BeginRules("Level01");
 		// A level never scored reads -1, so a first result of 0 stars is kept; a worse result later is not.
+		Assert.Equal(-1, GameApplication.GetStarCountOnLevel("Level01"));
 		GameApplication.CurrentLevelStarCount = 0;
 		Assert.Equal(0, GameApplication.GetStarCountOnLevel("Level01"));
 		GameApplication.CurrentLevelStarCount = 3;
 		GameApplication.CurrentLevelStarCount = 1;
 		Assert.Equal(3, GameApplication.CurrentLevelStarCount);
+		Assert.Equal(-1, GameApplication.GetStarCountOnLevel("Level02"));
 		GameApplication.StarCount = 5;
 		GameApplication.StarCount = 4;
 		Assert.Equal(5, GameApplication.StarCount);
@@ -44,6 +46,22 @@
 	}
 
 	[Fact]
+	public void StarsAreKeptPerLevelWhenAnotherLoads()
+	{
+		BeginRules("Level01");
+		GameApplication.CurrentLevelStarCount = 2;
+		GameApplication.LoadAndStoreCurrentLevel("Level02");
+		// The new level starts unscored, whatever the previous one earned.
+		Assert.Equal(-1, GameApplication.CurrentLevelStarCount);
+		GameApplication.CurrentLevelStarCount = 1;
+		Assert.Equal(2, GameApplication.GetStarCountOnLevel("Level01"));
+		Assert.Equal(1, GameApplication.GetStarCountOnLevel("Level02"));
+		// Going back to a level reads what it kept.
+		GameApplication.LoadAndStoreCurrentLevel("Level01");
+		Assert.Equal(2, GameApplication.CurrentLevelStarCount);
+	}
+
+	[Fact]
 	public void CollectedPassengersDanceAfterARestartAndBackLeadsHome()
 	{
 		string prefs = Path.GetTempFileName();
@@ -72,15 +90,44 @@
 	}
 
 	[Fact]
+	public void WithoutCollectedPassengersEveryoneStandsLocked()
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			PlayHost host = Begin(Scenes.SpecialPassengers, () => EngineHost.PlayerPrefsPath = prefs);
+			string nl = Environment.NewLine;
+			string look = host.Look();
+			Assert.Contains("The mayor" + nl + "  standing, locked", look);
+			Assert.Contains("The baker" + nl + "  standing, locked", look);
+			Assert.Contains("The painter" + nl + "  standing, locked", look);
+			Assert.DoesNotContain("dancing", look);
+		}
+		finally
+		{
+			EngineHost.PlayerPrefsPath = null;
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
 	public void TextsFollowTheSystemLanguage()
 	{
 		try
 		{
 			EngineHost.SystemLanguage = SystemLanguage.French;
-			Assert.Contains("Passagers spéciaux", Begin(Scenes.SpecialPassengers).Look());
+			string french = Begin(Scenes.SpecialPassengers).Look();
+			Assert.Contains("Passagers spéciaux", french);
+			Assert.DoesNotContain("Special passengers", french);
 			// Any other language reads the first (English) text.
 			EngineHost.SystemLanguage = SystemLanguage.German;
-			Assert.Contains("Special passengers", Begin(Scenes.SpecialPassengers).Look());
+			string german = Begin(Scenes.SpecialPassengers).Look();
+			Assert.Contains("Special passengers", german);
+			Assert.DoesNotContain("Passagers spéciaux", german);
+			EngineHost.SystemLanguage = SystemLanguage.English;
+			string english = Begin(Scenes.SpecialPassengers).Look();
+			Assert.Contains("Special passengers", english);
+			Assert.DoesNotContain("Passagers spéciaux", english);
 		}
 		finally
 		{
@@ -94,14 +141,26 @@
 		PlayHost host = Begin(Scenes.Home);
 		Assert.Contains("Build v" + ggCurrentBundleVersion.version, host.Look());
 		GameApplication.ToggleGameInDebugMode();
+		try
+		{
+			host.Start(Scenes.Home);
+			Assert.DoesNotContain("Build v", host.Look());
+		}
+		finally
+		{
+			GameApplication.ToggleGameInDebugMode();
+		}
+		// Toggling back brings the version back.
 		host.Start(Scenes.Home);
-		Assert.DoesNotContain("Build v", host.Look());
-	}
-
-	[Fact]
-	public void ResultsGoToGameAnalyticsAndGameSparksHearsOfTheFacebookLogin()
+		Assert.Contains("Build v" + ggCurrentBundleVersion.version, host.Look());
+	}
+
+	[Fact]
+	public void ResultsGoToGameAnalytics()
 	{
 		BeginRules("LevelZ");
+		// Nothing is reported before a result.
+		Assert.Empty(GameAnalyticsSDK.GameAnalytics.Events);
 		GameApplication.SetGameStateOnCurrentLevel(GameApplication.GameState.Won, "Won", 120);
 		GameApplication.SetGameStateOnCurrentLevel(GameApplication.GameState.Cancelled, "Cancelled", 0);
 		Assert.Equal(new[] { "Progression:Complete:LevelZ:Won:Won:120", "Progression:Fail:LevelZ:Cancelled:Cancelled:0" }, GameAnalyticsSDK.GameAnalytics.Events);
@@ -110,7 +169,11 @@
 		GameApplication.LoadNextLevel();
 		GameApplication.LoadNextLevel();
 		Assert.Single(GameAnalyticsSDK.GameAnalytics.Events, "Progression:Complete:finished_world1");
-
+	}
+
+	[Fact]
+	public void AFacebookLoginFromTheSettingsReachesGameSparks()
+	{
 		// A Facebook login from the settings is handed to GameSparks, whose stand-in answers with an error.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
@@ -121,6 +184,10 @@
 			PlayHost host = Begin(Scenes.Home);
 			host.Wait(1);
 			host.Tap("Settings");
+			// Nothing is connected, or sent to GameSparks, before the player asks for it.
+			Assert.Contains("Facebook: connect", host.Look());
+			Assert.False(GameApplication.GetConnectedToFacebook());
+			Assert.DoesNotContain("Something wrong when connecting GameSparks to FB", log.ToString());
 			host.Tap("Facebook");
 			Assert.Contains("Facebook: disconnect", host.Look());
 			Assert.Contains("Something wrong when connecting GameSparks to FB", log.ToString());
